Two high-availability endpoints use roundabout dictionary and variable patterns. Node info pre-declares a null variable that is filled inside a try and returned afterwards. The status check looks each node up twice and nests two ifs. Both should read plainly while every response stays exactly the same.

GetInformation declares `nodes` as null, assigns it inside the try from `HighAvailabilityService.GetMongoNodeStatus()`, and returns `Ok(nodes)` after the catch. The only way to reach that return is through a successful assignment, so the null initialiser and the split are noise. The catch block already returns its own 400. The nodes endpoint at the bottom of the controller already returns `Ok(...)` directly inside its try, so GetInformation can follow the same shape.

In GetStatus, each configured name is first checked with `mongoNodes.ContainsKey(nodeName)` and then fetched again with `mongoNodes[nodeName]`. That is two hash lookups. The extra nesting exists only because of that pattern. `TryGetValue` with an inline `out Node node` does the lookup once. Combining it with the state test through `&&` folds the two ifs into one, because the state test only runs when the lookup succeeds. Keeping the two ifs nested and swapping only the lookup would also work, but the flattening is what makes the check read as a single rule. I would rather state "present and in a bad state" in one condition. The two existing comments merge into one above it, and both still hold.

Behaviour has to stay identical. Say node a reports state 1, node b reports state 8 and node c is configured but missing from the dictionary. Today a passes, b returns 400 with "b reports error, state = " followed by its StateStr, and c is never reached. With the new condition, a's TryGetValue succeeds but state 1 fails the inequality, b matches and returns the same 400, and c would be skipped because TryGetValue returns false. A null `mongoNodes` throws in both forms and ends in the same "GetStatus: " 400. A null Node value also throws on `.State` in both forms, so that case is unchanged too.

For GetInformation, a throwing service call still yields "GetInformation: " as a 400, and success still yields 200 with the dictionary. Tests should pin down three cases: a missing node is skipped, the first bad node's message is returned, and a single-node or non-HA setup still returns 200.

@@ -28,10 +28,9 @@
         public IActionResult GetInformation()
         {
             log.Debug("Stating node container");
-            Dictionary<string, Node> nodes = null;
             try
             {
-                nodes = HighAvailabilityService.GetMongoNodeStatus();
+                return Ok(HighAvailabilityService.GetMongoNodeStatus());
             }
             catch (Exception e)
             {
@@ -40,8 +39,6 @@
                 // to the log alone.
                 return BadRequest("GetInformation: ");
             }
-
-            return Ok(nodes);
         }
         
         [Route("api/ha/status")]
@@ -61,17 +58,12 @@
                     foreach (String nodeName in nodeNames)
                     {
                         // Configured nodes missing from the status dictionary are skipped, not
-                        // treated as failures.
-                        if (mongoNodes.ContainsKey(nodeName))
+                        // treated as failures. Any state other than 1 or 2 ends the call at the
+                        // first such node: with node a at state 1 and node b at state 8, the
+                        // result is 400 naming b.
+                        if (mongoNodes.TryGetValue(nodeName, out Node node) && node.State != 1 && node.State != 2)
                         {
-                            Node node = mongoNodes[nodeName];
-                            // Any state other than 1 or 2 ends the call at the first such node:
-                            // with node a at state 1 and node b at state 8, the result is 400
-                            // naming b.
-                            if (node.State != 1 && node.State != 2)
-                            {
-                                return BadRequest(node.Name + " reports error, state = " + node.StateStr);
-                            }
+                            return BadRequest(node.Name + " reports error, state = " + node.StateStr);
                         }
                     }
 
